The paged search and the single-entity fetch each spell out the same request rules for themselves: the answer for an unknown type name, the choice between Full and Basic from FullObject, and the set of entity types whose custom field definitions a caller may reach. Nothing keeps the two copies in step, so a later change to one endpoint can quietly leave the other behind. Each rule should be stated once and used by both endpoints. This is a restructuring only: routes, status codes, message texts, filters and order of checks must stay exactly as they are.

SearchEntity and GetEntity answer different questions, but they start from the same rules. Both turn an unknown type name into a 404 with the same sentence, both map FullObject to an AccessOperation with the same conditional, and both build a list called allowedTypes from two calls to ApiCategories.GetMembers, first for Full and then for Basic. Each of these is written out in full in both methods.

The cost is in upkeep rather than in today's results. The two copies agree now, but only because the text happens to match. If someone changes which access operations count towards custom field definitions, they have to know that the search expresses the rule as a filter while the fetch expresses it as a membership test some way further down. The two look different enough that one is easily missed, and a search could then list definitions that the fetch refuses, or the reverse.

The custom field rule is the one I care about most, so it shapes the design. What the endpoints share is the list of types; what differs is how they use it. The search needs a FilterExpression on "__type" built from the type names, and the fetch needs to know whether the loaded definition's EntityType is in the list. I therefore put the list in GetCustomFieldEntityTypes, with two small methods on top of it: BuildCustomFieldTypeFilter for the search and IsCustomFieldTypeReachable for the fetch. The pair sits together, so anyone changing the list sees both consumers.

For the other two rules I want the plainest thing that works. SelectAccessOperation takes the FullObject flag as a bool, because the two endpoints receive different parameter classes, PagedQueryParams and GetEntityQueryParams, and I don't want to assume anything common between them beyond that flag. UnknownTypeResult takes the type name and returns the finished 404 result, so each endpoint keeps its own null test and simply returns.

I considered one front-door method that resolves the type, picks the operation, checks access and hands back either a rejection or the resolved type. It would be shorter at the call sites, but it disturbs the order of evaluation. The search reads queryParams.FullObject only after the type name has resolved, and passing that flag into a single method would read it before the lookup. The fetch also substitutes a default GetEntityQueryParams between the lookup and the read. Separate steps keep each endpoint's sequence visible and unchanged.

I also considered having the fetch reuse the search's filter, so that a definition outside the allowed types would simply not be found. That would replace the present 403 with some other answer, which callers would notice. The fetch has to keep loading the definition and then testing its EntityType.

The unknown-name case shows that nothing moves. With a typeName of "Foo" that matches no type, both endpoints today answer 404 with the text The object type" Foo" does not exist. The quote in that sentence sits oddly, before the space, but clients may compare the text, so I carry the format string over character for character. Under the new lines both endpoints return the result of UnknownTypeResult("Foo"), which holds that same status and sentence.

For the custom field case, suppose the caller's access level yields types A and B at Full and B and C at Basic. The list today is A, B, B, C in both methods. The search filters "__type" on those four names, and the fetch accepts a definition whose EntityType is C and answers 403 for one whose EntityType is D. The new helper makes the same two calls in the same order and keeps the duplicate B, so the filter receives the same sequence and C and D get the same answers as before. Removing duplicates would be tempting, but it would alter the filter's input for no stated need.

In the fetch, the nested test collapses into a single condition. The type comparison comes first and && stops there for every other entity type, so the category lookups still happen only for CustomFieldDefinition. The 403 message still formats typeName as the caller typed it, not the definition's EntityType. The helper reads EntityType straight from what it is given, just as the inline code does, so it adds no new outcome for a definition that cannot be loaded.

In the search, the filter is still built before CheckAccess is called, and filterExpression still starts as null and is assigned only for custom field definitions. I leave that order alone: moving it would probably be harmless, but this work is about where the rules live, not when they run.

The helpers are private on purpose. Several other controllers derive from EntityController, and some declare a GetEntity of their own with different parameters, so neither public signature here can shift. Private methods are not picked up as actions and cannot collide with members of the derived classes. Because EntityController is a partial class, I do still have to check that no other part of it already uses one of the new names.

One point rests on inference. GetCustomFieldEntityTypes has to name its element type, where the present code leans on var. The entries are read through .Name and compared with EntityType, and they come from a property called Type, so they are almost certainly System.Type and I declare List<Type>. The compiler settles this at once if I am wrong, and nothing else depends on it.

A test should pin the agreement between the endpoints rather than the helpers themselves. For one access level, every custom field definition the search returns should be fetchable by key, and one whose EntityType lies outside the allowed types should be absent from the search and get 403 from the fetch. Alongside that, an unknown type name should give the same 404 body from both routes, and FullObject true and false should request Full and Basic respectively on each. The comments that explain these rules move to the methods that now hold them, and the opening comment says where the shared steps are.

@@ -4,7 +4,8 @@
  * endpoint resolves the type first and returns 404 if the name is unknown. It then picks the Full
  * or Basic operation from the FullObject flag and checks the caller's access for that operation
  * before any session is opened. Custom field definitions get an extra restriction tied to the
- * types the caller may reach.
+ * types the caller may reach. The rules both endpoints share are stated once, in the private
+ * helpers at the end of the class, so that search and fetch cannot drift apart.
  */
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models;
 using IXLAVO.Integriti.DbObjects;
@@ -35,22 +36,14 @@
 
             if (type == null)
             {
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.NotFound,
-                    string.Format(@"The object type"" {0}"" does not exist.", typeName)));
+                return UnknownTypeResult(typeName);
             }
 
-            // FullObject true asks for the whole object and needs Full access; otherwise only
-            // Basic access is checked.
-            var operation = queryParams.FullObject ? ApiCategories.AccessOperation.Full : ApiCategories.AccessOperation.Basic;
+            var operation = SelectAccessOperation(queryParams.FullObject);
             FilterExpression filterExpression = null;
             if (type.Type == typeof(CustomFieldDefinition))
             {
-                // Merges the types the caller's access level allows at Full with those allowed at
-                // Basic, and the filter then matches on each type's Name.
-                var allowedTypes = ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Full).Select(m => m.Type).ToList();
-                allowedTypes.AddRange(ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Basic).Select(m => m.Type).ToList());
-
-                filterExpression = IXLAVO.ORM.Filter.AnyOf("__type", allowedTypes.Select(t => t.Name));
+                filterExpression = BuildCustomFieldTypeFilter();
             }
 
             // The check runs before any session is opened, so a denied caller gets the
@@ -77,14 +70,13 @@
 			
 			if (dbObjectTypeInfo == null)
 			{
-				return ResponseMessage(Request.CreateResponse(HttpStatusCode.NotFound, 
-					string.Format(@"The object type"" {0}"" does not exist.", typeName)));
+				return UnknownTypeResult(typeName);
 			}
 
             // A GET carries no body, so queryParams may be null; defaults are substituted before
             // FullObject or OmitDefaults are read.
             queryParams = queryParams ?? new GetEntityQueryParams();
-            var operation = queryParams.FullObject ? ApiCategories.AccessOperation.Full : ApiCategories.AccessOperation.Basic;
+            var operation = SelectAccessOperation(queryParams.FullObject);
             if (!CheckAccess(dbObjectTypeInfo.Type, operation))
             {
                 return ResponseMessage(UnauthorizedResponse(operation));
@@ -94,17 +86,13 @@
             {
                 DBObject entity = FindByAddress(tx, dbObjectTypeInfo.Type, entityKey);
 
-                if (dbObjectTypeInfo.Type == typeof(CustomFieldDefinition))
+                // The loaded definition's EntityType must be among the allowed types, or the
+                // request gets 403 instead of the data.
+                if (dbObjectTypeInfo.Type == typeof(CustomFieldDefinition) &&
+                    !IsCustomFieldTypeReachable(entity as CustomFieldDefinition))
                 {
-                    var allowedTypes = ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Full).Select(m => m.Type).ToList();
-                    allowedTypes.AddRange(ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Basic).Select(m => m.Type).ToList());
-                    // The loaded definition's EntityType must be among the allowed types, or the
-                    // request gets 403 instead of the data.
-                    if (!allowedTypes.Contains((entity as CustomFieldDefinition).EntityType))
-                    {
-                        return ResponseMessage(Request.CreateResponse(HttpStatusCode.Forbidden,
-                            string.Format(@"User is not authorised to obtain object data for the type ""{0}""", typeName)));
-                    }
+                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.Forbidden,
+                        string.Format(@"User is not authorised to obtain object data for the type ""{0}""", typeName)));
                 }
 
                 var serializer = new IntegritiXmlSerializer(tx);
@@ -122,5 +110,40 @@
                 return ResponseMessage(BuildMessageResponse(xml.ToString()));
             }
         }
+
+        // The 404 given by both endpoints when the name matches no known type.
+        private IHttpActionResult UnknownTypeResult(string typeName)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.NotFound,
+                string.Format(@"The object type"" {0}"" does not exist.", typeName)));
+        }
+
+        // FullObject true asks for the whole object and needs Full access; otherwise only
+        // Basic access is checked.
+        private static ApiCategories.AccessOperation SelectAccessOperation(bool fullObject)
+        {
+            return fullObject ? ApiCategories.AccessOperation.Full : ApiCategories.AccessOperation.Basic;
+        }
+
+        // Merges the types the caller's access level allows at Full with those allowed at Basic.
+        // Custom field definitions are reachable only when they belong to one of these types.
+        private List<Type> GetCustomFieldEntityTypes()
+        {
+            var allowedTypes = ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Full).Select(m => m.Type).ToList();
+            allowedTypes.AddRange(ApiCategories.GetMembers(AccessLevel, ApiCategories.AccessOperation.Basic).Select(m => m.Type).ToList());
+            return allowedTypes;
+        }
+
+        // The search form of the custom field rule: matches on each allowed type's Name.
+        private FilterExpression BuildCustomFieldTypeFilter()
+        {
+            return IXLAVO.ORM.Filter.AnyOf("__type", GetCustomFieldEntityTypes().Select(t => t.Name));
+        }
+
+        // The fetch form of the same rule: tests one definition that is already loaded.
+        private bool IsCustomFieldTypeReachable(CustomFieldDefinition definition)
+        {
+            return GetCustomFieldEntityTypes().Contains(definition.EntityType);
+        }
     }
 }
